The form-renewal and package tests pass or fail for the wrong reasons. The form test only checks that the new user turns up somewhere in the form's list. It would still pass if the save delivered only the changed object, repeated it, or renewed the list several times. The package test is not safe to repeat: if the repeater runs the action twice, leftover sizes pile up. It also never checks that every object lands in exactly one package, in order. Both tests should pin down what the connect and package plugins actually deliver.

The form test connects a `FormUsers` instance to the facade. It asserts that the admin user appears in `form.Users`. It then saves a new user named "renewed" and asserts that this user appears in the list. `FormUsers.Add` clears the list and adds whatever it is given. So the list after the save is whatever the last call to the RenewSource method received.

That makes the second `Assert.Contains` weak. Suppose the connect plugin renews the form after a save with only the saved object. Then `form.Users` becomes just [renewed]. The present test still passes, because it asks only whether "renewed" is contained, and it no longer asks about the admin.

Now suppose the plugin hands over a list that holds the new user twice. `Contains` is still satisfied. The comment above the class says the method is called with the available users, and again after each save. The second half of that, that every save triggers one renewal and that the renewal carries the whole set, is not checked at all.

I want the form to record how often it was renewed. The test can then say two things. Connecting produces exactly one call. The save produces exactly one more. I also want the list after the save to still hold the admin, and to hold the new user exactly once.

Counting calls needs something in the form itself. The list alone cannot tell one renewal from two identical ones, because of the Clear. So `FormUsers` gets a public counter that `Add` increments before it clears. I keep the field and method names as they are and only add to the class. I also update its summary so it says what the counter is for. The summary gets sharper too: one call when connected, one more per save.

For the duplicate check I use `Assert.Single` with a predicate on `Id`. Comparing by id rather than by reference means a fresh copy of the user, built by the plugin from the database, still counts. I keep the old `Assert.Contains(created, form.Users)` as well, so nothing the test asked before is dropped.

An example. Say the plugin, after the save, calls the method with [admin, clerk, renewed, renewed]. The present test passes. The new test fails on `Assert.Single`, because two entries carry the new user's id.

A second example. Say the plugin calls the method with [renewed] only. The present test passes. The new one fails on `Assert.Contains(admin, form.Users)`.

A third case is the plugin renewing twice per save. The list looks right, but the counter goes up by 2 instead of 1, and the new `Assert.Equal` catches it.

The package test has a different flaw. The whole call to `ExecuteInPackages` sits inside `repeater.Start`, and the inner `Assert.True` runs inside the repeated action. A transaction repeater exists to run its action again when an attempt fails. The `packages` list is declared outside the action, though, and is never cleared.

Picture a first attempt that gets as far as two packages of 2 and then aborts, followed by a second attempt that succeeds. `packages` ends up as [2, 2, 2, 2, 1]. The final `Assert.Equal(new[] { 2, 2, 1 }, packages)` fails, even though the code under test behaved correctly. There is also the assertion thrown inside the action. The repeater probably catches it like any other failure and retries or reports false. That hides the real failed check behind a generic "Start returned false".

So the action must start from an empty list on every run. The package result goes into a local variable, which is asserted after `Start` returns. The action then does only the work, and the checks happen once, outside the repeater. The outer `Assert.True` on `Start` stays. The check on the package result stays too, just moved out, so the test asks at least as much as before.

While touching this, I make the package test record the packages themselves rather than only their sizes. Each package is copied with `ToList()`, because the enumerable handed to the callback may be a view over a buffer that is reused for the next package.

From the copies, the sizes are taken with `Select(p => p.Count)` and compared with [2, 2, 1] as before. A new assertion compares the flattened packages with the original `objects` list. It pins down that each of the five settings appears exactly once, in the given order.

With 5 objects and a size of 2, sizes [2, 2, 1] alone would also match a splitter that sends p0 twice and skips p4. The flattened comparison rules that out. The settings are unsaved and all built the same way, so equality might fall back to ids that are all 0. Even then the sequence comparison still checks the count. Since the objects are the very same instances, reference equality also holds.

What stays unchanged: the sizes expected, the package size of 2, the format text "{0} Objekte", the repeater name "Test", and the fixture usage. The date-period, settings, rights and insert tests are untouched, and nothing outside this test class relies on `FormUsers` beyond its existing members.

@@ -124,15 +124,19 @@
 
         /// <summary>
         /// The connect plugin is expected to call the method marked RenewSource with the available
-        /// users and again after each save; Clear then AddRange replaces the whole list each time.
+        /// users once when the form is connected and once more after each save; Clear then
+        /// AddRange replaces the whole list each time. Renewals counts the calls, so a test can
+        /// tell a fresh renewal from a list left over by an earlier call.
         /// </summary>
         public class FormUsers : FormStandard
         {
             public readonly List<User> Users = new List<User>();
+            public int Renewals;
 
             [AddData(AddDataEnum.RenewSource)]
             public void Add(IEnumerable<User> users)
             {
+                Renewals++;
                 Users.Clear();
                 Users.AddRange(users);
             }
@@ -146,12 +150,20 @@
             var form = new FormUsers();
 
             _db.Get<IPluginConnectFormStandardToFacade>().Connect(form);
+            // Connecting delivers the available users exactly once.
+            Assert.Equal(1, form.Renewals);
             Assert.Contains(admin, form.Users);
 
             var created = new User("renewed") { UserCreation = admin };
+            var renewalsBeforeSave = form.Renewals;
             facade.Save(created);
-            // The save alone must renew the form's list, with no second Connect.
+            // The save alone must renew the form's list, with no second Connect, and exactly once.
+            Assert.Equal(renewalsBeforeSave + 1, form.Renewals);
             Assert.Contains(created, form.Users);
+            // The renewal replaces the list with all available users: the new user appears once,
+            // and the users known before the save are still there.
+            Assert.Single(form.Users, u => u.Id == created.Id);
+            Assert.Contains(admin, form.Users);
         }
 
         [Fact]
@@ -160,14 +172,23 @@
             var repeater = _db.Get<IPluginTransactionRepeater>().Clone("Test");
             // Five objects in packages of 2 give packages of 2, 2 and 1.
             var objects = Enumerable.Range(0, 5).Select(i => new Setting("p" + i, null)).ToList();
-            var packages = new List<int>();
-
-            // The package result is checked inside the repeated action, and Start's own result
-            // outside it.
+            var packages = new List<List<Setting>>();
+            var executed = false;
+
+            // The repeater may run the action more than once, so each run starts from an empty
+            // list and only the last run counts. The package result is kept and checked after
+            // Start, together with Start's own result, so that no assertion is thrown inside the
+            // action for the repeater to catch and retry.
             Assert.True(repeater.Start(() =>
-                Assert.True(_db.Get<IPluginPackageExecution>().ExecuteInPackages(objects, 2, p => packages.Add(p.Count()), repeater, "{0} Objekte"))));
-
-            Assert.Equal(new[] { 2, 2, 1 }, packages);
+            {
+                packages.Clear();
+                executed = _db.Get<IPluginPackageExecution>().ExecuteInPackages(objects, 2, p => packages.Add(p.ToList()), repeater, "{0} Objekte");
+            }));
+            Assert.True(executed);
+
+            Assert.Equal(new[] { 2, 2, 1 }, packages.Select(p => p.Count));
+            // Every object lands in exactly one package, in the order given.
+            Assert.Equal(objects, packages.SelectMany(p => p));
         }
 
         [Fact]
